Creating the Python script from several transform contexts renders the template for every one of them, but only the last text comes back. The earlier scripts are computed and silently lost, so a caller with more than one context has to build a separate converter for each. Please let callers get every rendered script from one converter, one per context and in list order. The template text is the same for all contexts, so it should be parsed only once per call. Existing callers of CreatePythonScript must keep getting the last script, an empty string for an empty list, and the same parse error.

CreatePythonScript walks transformContexts, parses the template, renders it against the current item and assigns the result to the local PythonScript. Each pass overwrites what the previous one stored, and the method returns the variable after the loop. The class accepts a list and does the work for the whole list, yet its only result is the final element's text. The header comment even states this, so it is known behaviour rather than an accident, but it leaves the list parameter nearly useless.

Take a list with two contexts, where the template renders the first to text A and the second to text B. Under the present lines A is produced, replaced by B, and the caller receives B with no sign that A ever existed. With the new CreatePythonScripts the same list gives a list holding A and then B, while CreatePythonScript still gives B. For an empty list the present code returns string.Empty; the new list method gives an empty list, and CreatePythonScript turns that into string.Empty.

The tempting shortcut is to append inside the loop and let CreatePythonScript return everything joined together. I decide against it because APSProblem calls that method and keeps its string result. If it ever passes more than one context, joined text would change the script it gets, and two complete Python scripts pasted together are probably not a valid single run anyway. A separate method that returns the individual texts leaves that decision to the caller and leaves the old contract alone.

I also consider a dictionary keyed by PlateName, since the comment in the loop says the template reaches that name on the context. Nothing here guarantees that those names are unique, and a duplicate would bring back the very loss I want to remove. A plain list in the order of transformContexts lets the caller match scripts to contexts by index. An iterator with yield would be shorter, but it would postpone parse and render errors until someone enumerates the result, which is a poor fit for code that fails inside the call today.

CreatePythonScript becomes a thin wrapper that takes the last element of the new method's result. It could render only the last context and save some work, but then a rendering exception caused by an earlier context would no longer surface, whereas it does now. Going through the full list keeps that behaviour, and it means there is just one rendering path to maintain.

Parsing moves in front of the loop. The text comes from TemplateScriptModel.pythonScriptModel and does not depend on the item, so with three contexts the present code runs TryParse three times on what should be the same string. One parsed template can be rendered repeatedly, because the per-item state lives in the TemplateContext, which is still built fresh for each item. The options object is already shared between passes, so nothing changes there.

That move has one trap. Today an empty list never enters the loop, so a broken template goes unnoticed and the result is an empty string. Parsing unconditionally up front would throw in that case. I therefore return the empty list before parsing when Count is zero. For a list that is not empty, a broken template still throws an Exception carrying Fluid's error text before anything is rendered, exactly as the first pass does now. A failure while rendering also still ends the whole call, so no half-filled list reaches a caller.

A test should use two contexts whose data differ and check that the list has two entries, in input order, each equal to what a converter built with that single context returns. It should also check that CreatePythonScript equals the second entry, and that an empty list gives an empty list and an empty string. The header comment has to change too, since it says that only the last render is returned, which will be true of just one of the two public methods.

@@ -1,6 +1,7 @@
 /*
- * Renders the script template with Fluid against each TransformContext and returns only the text
- * of the last render. An empty context list returns an empty string.
+ * Renders the script template with Fluid against each TransformContext. CreatePythonScripts returns
+ * one text per context in list order; CreatePythonScript returns only the text of the last render.
+ * An empty context list gives an empty list and an empty string respectively.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,22 @@
 
         public string CreatePythonScript()
         {
-            string PythonScript = string.Empty;
+            List<string> scripts = CreatePythonScripts();
+            return scripts.Count == 0 ? string.Empty : scripts[scripts.Count - 1];
+        }
+
+        /// <summary>
+        /// 为每个上下文各渲染一份脚本，顺序与上下文列表一致
+        /// </summary>
+        public List<string> CreatePythonScripts()
+        {
+            var scripts = new List<string>();
+            if (transformContexts.Count == 0)
+            {
+                // Nothing to render, so the template is not parsed either.
+                return scripts;
+            }
+
             //添加转换规则
             var options = new TemplateOptions();
 
@@ -38,27 +54,21 @@
             options.MemberAccessStrategy.Register<PythonModelCodeString>();
             options.MemberAccessStrategy.Register<string>();
 
+            // One parsed template serves every context. A parse failure throws with Fluid's
+            // error message and stops the whole call.
+            if (!_parser.TryParse(TemplateScriptModel.pythonScriptModel, out var template, out var error))
+            {
+                throw new Exception(error);
+            }
+
             foreach (var item in transformContexts)
             {
-                string templateScript = TemplateScriptModel.pythonScriptModel;
-
-                // The same template text is parsed on each pass. A parse failure throws with
-                // Fluid's error message and stops the whole call.
-                bool resultOfTryParse = _parser.TryParse(templateScript, out var template, out var error);
-
-                if (resultOfTryParse)
-                {
-                    // The context object itself becomes the model, so the template reaches
-                    // PlateName and Data as top-level names.
-                    var templateContext = new TemplateContext(item, options, true);
-                    PythonScript = template.Render(templateContext);
-                }
-                else
-                {
-                    throw new Exception(error);
-                }
+                // The context object itself becomes the model, so the template reaches
+                // PlateName and Data as top-level names.
+                var templateContext = new TemplateContext(item, options, true);
+                scripts.Add(template.Render(templateContext));
             }
-            return PythonScript;
+            return scripts;
         }
 
 
